A torus's tube resolution is a fixed number that ignores its size. When the radii or the main resolution change, the facets stretch: a thin tube gets far more segments than it needs, and a thick one looks coarse beside the ring. Users should be able to opt in to a tube resolution that follows the main resolution and both radii, and to read and be notified of the count in use. Hand-set values must survive switching the option on and off. Without the option, meshes stay as they are now.

The torus hands four independent values to TorusMeshFactory.GenerateTorus: Resolution, ResolutionSmall, Radius and RadiusSmall. Both radii are baked into the mesh, so every change of size already goes through OnMeshChanged and builds a new one. What never happens on that path is any adjustment of the tube's segment count. ResolutionSmall stays at whatever was last assigned, however far the proportions move away from the ones it was chosen for.

Numbers make the mismatch plain. Take Resolution 100, ResolutionSmall 30, Radius 0.5 and RadiusSmall 0.1. Reading Radius as the distance to the tube's centre, a segment along the outer rim is about 0.038 long and one around the tube about 0.021. Raise Radius to 5 and the rim segment becomes about 0.32 while the tube segment stays at 0.021, so the facets are roughly fifteen times longer than wide. With Radius 0.5 and RadiusSmall 0.4 it tips the other way: 0.057 against 0.084.

A caller can compensate by hand, but has to repeat the arithmetic whenever one of three other values moves, and each correction is a further assignment that calls OnMeshChanged again. The torus holds all the inputs itself, so it is the right place for the rule. I make it an opt-in switch, AutoResolutionSmall, because existing scenes have picked their counts deliberately and must keep the meshes they have.

For the rule I match segment lengths on the outer rim, where the ring's segments are longest. That gives Resolution times RadiusSmall divided by the sum of the radii. Matching on the centre line, Resolution times RadiusSmall over Radius, is the obvious alternative, but it grows without limit as Radius approaches zero and would need an arbitrary cap. The rim version cannot exceed Resolution for valid radii, and it still makes sense when Radius is exactly zero, where it gives Resolution itself.

The formula needs a lower bound. With Resolution 100, Radius 5 and RadiusSmall 0.1 it yields about 1.96, which rounds to 2, and two segments do not enclose a tube. Three would close it but leave a visibly triangular bar. I set the floor at 8, so that a thin ring still reads as round. The floor wins even when Resolution is lower than 8, which is acceptable for a mesh that is already that coarse.

Worked through, the first example gives 16.67 and so 17 segments instead of 30. The thick tube with RadiusSmall 0.4 gives 44.4 and so 44 instead of 30, which brings its tube segments to about 0.057, in line with the rim. The wide thin ring gets 8 instead of 30. With the switch off, all three still pass 30 to the factory, exactly as at present.

Degenerate sizes need a decision too. A negative Radius, or a RadiusSmall of zero or less, has no meaningful segment length, and both radii at zero would divide zero by zero. In those cases I use the hand-set ResolutionSmall, so the factory receives the same four values that it receives today. I do not reject such radii in the setters, because they accept them now and that is a separate matter.

I do not write the computed count into ResolutionSmall. That would be the shortest route, but it would destroy the user's number, and switching the option off could not bring it back. It would also make an assignment to ResolutionSmall be silently overruled. Instead a read-only EffectiveResolutionSmall answers which count is in use, and GetMesh passes that on. The stored value keeps its own property and its own meaning.

Notifications need the most care, since the effective count depends on five properties. Each affected setter reads the effective count before assigning, and afterwards raises a property notice for EffectiveResolutionSmall if it differs. Resolution, Radius and RadiusSmall keep calling OnMeshChanged unconditionally, because each of them goes to the factory directly. Their own property notice keeps its place ahead of the new one.

ResolutionSmall is different. While the option is on and the radii are usable, its value does not reach the mesh, and regenerating an identical mesh would be waste. So it calls OnMeshChanged only when the effective count has moved. With the option off, the effective count is the stored value itself, and the setter has already returned early for an equal value, so the call is always made, as it is now. Comparing the counts, rather than testing the flag, also handles the degenerate radii correctly: there the stored value is in use again, and a change to it does rebuild the mesh.

The switch follows the same pattern. Turning it on when the computed count happens to equal the hand-set one raises its own property notice and leaves the mesh alone. What existing listeners will see with the option off is one additional property notice, for EffectiveResolutionSmall, when ResolutionSmall changes. Listeners probably filter by property name, so I expect that to be harmless.

Two assumptions still have to be checked against the factory: that Radius runs to the centre of the tube, and that the first resolution counts segments around the ring while the second counts them around the tube. The names and the argument order suggest both. If Radius turned out to mean something else, the count would still stay between the floor and Resolution, or at the floor when Resolution is smaller, so the worst outcome is a less even mesh rather than a broken one.

Tests should pin the effective count for the three worked examples with the option on, and 30 with it off. They should cover Radius zero, RadiusSmall zero and a negative Radius, then confirm that ResolutionSmall reads back unchanged after the option is switched on and off. On the notification side, assigning ResolutionSmall should signal a mesh change when the option is off, signal none when it is on with usable radii, and signal one again when RadiusSmall is zero. A change of Radius that leaves the count at the floor should rebuild the mesh without announcing a new count.

@@ -1,9 +1,11 @@
 /*
  * Describes a single torus. Unlike the other primitives, both radii are baked into the generated
- * mesh, so Radius and RadiusSmall call OnMeshChanged along with the two resolutions. Only Position
- * and Direction go through OnMeshTransformChanged, and the transform carries no scaling. Each
- * setter returns early when the value is unchanged.
+ * mesh, so Radius and RadiusSmall call OnMeshChanged along with Resolution. ResolutionSmall does so
+ * only while it decides the mesh: AutoResolutionSmall can derive the second resolution from the
+ * other shape values instead. Only Position and Direction go through OnMeshTransformChanged, and
+ * the transform carries no scaling. Each setter returns early when the value is unchanged.
  */
+using System;
 using TelteRel.Interface.Data;
 using TelteRel.Interface.GeometryFactory;
 
@@ -21,14 +23,17 @@
                 {
                     return;
                 }
+                int previous = EffectiveResolutionSmall;
                 _resolution = value;
                 OnMeshChanged();
                 OnPropertyChanged(nameof(Resolution));
-            }
-        }
-
-        /// <summary>
-        /// Passed to the factory as the second resolution, beside Resolution.
+                NotifyEffectiveResolutionSmall(previous);
+            }
+        }
+
+        /// <summary>
+        /// Passed to the factory as the second resolution, beside Resolution, unless
+        /// AutoResolutionSmall replaces it. The value is kept while it is replaced.
         /// </summary>
         private int _resolutionSmall;
         public int ResolutionSmall
@@ -40,9 +45,71 @@
                 {
                     return;
                 }
+                int previous = EffectiveResolutionSmall;
                 _resolutionSmall = value;
-                OnMeshChanged();
+                if (EffectiveResolutionSmall != previous)
+                {
+                    OnMeshChanged();
+                }
                 OnPropertyChanged(nameof(ResolutionSmall));
+                NotifyEffectiveResolutionSmall(previous);
+            }
+        }
+
+        /// <summary>
+        /// Lowest derived second resolution, so that a thin tube still looks round.
+        /// </summary>
+        private const int MinAutoResolutionSmall = 8;
+
+        /// <summary>
+        /// When set, the second resolution follows Resolution and both radii instead of
+        /// ResolutionSmall. Off by default.
+        /// </summary>
+        private bool _autoResolutionSmall;
+        public bool AutoResolutionSmall
+        {
+            get => this._autoResolutionSmall;
+            set
+            {
+                if (_autoResolutionSmall == value)
+                {
+                    return;
+                }
+                int previous = EffectiveResolutionSmall;
+                _autoResolutionSmall = value;
+                if (EffectiveResolutionSmall != previous)
+                {
+                    OnMeshChanged();
+                }
+                OnPropertyChanged(nameof(AutoResolutionSmall));
+                NotifyEffectiveResolutionSmall(previous);
+            }
+        }
+
+        /// <summary>
+        /// The second resolution the mesh is generated with. Equals ResolutionSmall unless
+        /// AutoResolutionSmall is set and the radii describe a real tube.
+        /// </summary>
+        public int EffectiveResolutionSmall
+        {
+            get
+            {
+                if (!_autoResolutionSmall || _radius < 0f || _radiusSmall <= 0f)
+                {
+                    return _resolutionSmall;
+                }
+                // Segments around the tube get the length of those along the outer rim, where the
+                // ring's segments are longest.
+                double matched = (double)_resolution * _radiusSmall / (_radius + _radiusSmall);
+                return Math.Max(MinAutoResolutionSmall, (int)Math.Round(matched));
+            }
+        }
+
+        private void NotifyEffectiveResolutionSmall(int previous)
+        {
+            if (EffectiveResolutionSmall != previous)
+            {
+                OnPropertyChanged(nameof(EffectiveResolutionSmall));
             }
         }
 
@@ -91,9 +158,11 @@
                 {
                     return;
                 }
+                int previous = EffectiveResolutionSmall;
                 _radius = value;
                 OnMeshChanged();
                 OnPropertyChanged(nameof(Radius));
+                NotifyEffectiveResolutionSmall(previous);
             }
         }
 
@@ -107,17 +176,19 @@
                 {
                     return;
                 }
+                int previous = EffectiveResolutionSmall;
                 _radiusSmall = value;
                 OnMeshChanged();
                 OnPropertyChanged(nameof(RadiusSmall));
+                NotifyEffectiveResolutionSmall(previous);
             }
         }
 
         public override Mesh GetMesh()
         {
-            // All four shape values go to TorusMeshFactory.GenerateTorus, so the mesh holds the
-            // final size.
-            return TorusMeshFactory.GenerateTorus(Resolution, ResolutionSmall, Radius, RadiusSmall);
+            // Both radii go to TorusMeshFactory.GenerateTorus, so the mesh holds the final size.
+            // The second resolution is either ResolutionSmall or the derived one.
+            return TorusMeshFactory.GenerateTorus(Resolution, EffectiveResolutionSmall, Radius, RadiusSmall);
         }
 
         public override void GetGeometryTransforms(out Matrix4F meshTransform)
